Trip markers on the map are anchored in the wrong place on most screens. The anchor is worked out from a label height fixed at 70 pixels plus the label's top margin. The real label height depends on the screen density and the text size. As a result, the tip of the badge, or the centre of the plain icon below API 23, does not sit on the trip position, and the error grows or shrinks from device to device.

The anchor should be computed from how the marker is actually laid out, so that the badge bottom, or the icon centre below API 23, lands exactly on the point. This matters for both selected and unselected markers.

GetTripMarkerIcon inflates the marker layout and sets the image view to a square of widthHeight pixels. That value is already converted from dp with the display density in the constructor. It also fills the label text. Then it reports markerAnchorProportion, which the map uses as the vertical anchor of the rendered bitmap. The proportion is built from markerTextLabelHeightMargins2, which is the literal 70 plus the label's TopMargin. On API 23 and later the result is widthHeight divided by widthHeight plus that sum. Below API 23 it is half of the same fraction.

The 70 is a raw pixel count. Nothing scales it by density, and nothing ties it to the label's font size, line height or padding. The image size is density-aware and the top margin is a real pixel value from the layout params. Only the label's own height is guessed. So the denominator is only right on the one configuration where a label happens to be 70 pixels tall. Everywhere else, the point the map pins is above or below the badge's small bottom circle.

Take the case the current comment works through: density 2, a selected marker with widthHeight 160, and a top margin of 10. The code computes 160 / (160 + 80) ≈ 0.67. Suppose the label measures 40 pixels on that device. The marker bitmap is then 210 pixels tall, and the bottom of the image sits at 160 / 210 ≈ 0.76. The map anchors about 20 pixels above the badge tip, which is in the badge's rotated diamond rather than at its point. At density 3, widthHeight for an unselected marker is 120. A label of, say, 60 pixels still gets counted as 70, so that error points the same way. Below API 23 the half-fraction form has the same fault: the icon centre drifts off the position by an amount that depends on the device.

The anchor should come from the laid-out marker itself. The view is fully configured by the time the anchor is computed: image size set, label text and visibility set. I can measure the root with an unspecified spec in both directions and lay it out at its measured size. That gives the true total height and the true position of the image view within it. IconGenerator probably measures its content the same unbounded way before drawing it into the bitmap, so these numbers should match the bitmap the map receives.

From there the proportion follows from what the marker should point with. On API 23 and later, the badge ends in the small circle on its bottom edge, so the anchor is the image view's bottom: its top offset plus its height, divided by the marker's measured height. Below API 23 there is no badge. The tinted arrow or dot is anchored at its centre, which is what the old 0.5 factor approximated. So the anchor there is the image top plus half its height, over the same total. Both old formulas quietly assumed the image starts at the top of the marker. Measuring the image's offset removes that assumption too.

I want this in a small private static helper, GetMarkerAnchorProportion. It takes the marker view, the image view and a flag saying whether to anchor at the image bottom or its centre. The caller only decides which anchor applies from the API level, and the geometry lives in one place. The image view may sit inside a nested container rather than directly under the root. So the helper sums Top values while walking up the Parent chain until it reaches the root, in a second helper, GetTopWithinAncestor. Reading the image's Top alone would be wrong for any nesting. In this binding, Parent comes back as an IViewParent whose peer is probably the concrete layout class, so a cast to View should hold for every step of the walk.

I considered two cheaper options that the code itself suggests. One is to scale the 70 by density. That still ignores the text size, any user font scaling, and the label's padding, so it only moves the guess. The other is to read the height of the bitmap that MakeIcon returns and use it as the denominator. That fixes the total height, but it still needs the image's position in the layout, which only a measured layout gives. Measuring the view I already hold covers both numbers at once and does not depend on how IconGenerator wraps its content.

Once the view is measured, the label's top margin no longer needs reading through a cast to MarginLayoutParams. The margin is already part of the measured layout, so that cast and the markerTextLabelHeightMargins2 sum go away. The widthHeight value is still used to size the image view, so it stays.

Edge cases. A marker with an empty name keeps its label Invisible rather than Gone. The label still takes its space, so the measured total and the anchor are the same with or without a name. That is still the reason for Invisible, but the comment beside that choice talks about a fixed label height used in the anchor calculation, which will no longer be true. I will reword it to say the anchor stays the same. If measuring somehow yields a zero height, dividing would give NaN or infinity. In that case the helper falls back to 1 for bottom anchoring and 0.5 for centre anchoring, which are the values the old formulas approach as the label shrinks to nothing. Any computed value is clamped to between 0 and 1, since an anchor outside the bitmap makes no sense to the map.

Laying out the view myself before handing it to IconGenerator should be harmless. The generator measures and lays it out again inside its own container, and the result should be identical under the same unbounded spec. The measurement happens after SetContentView and SetBackground(null), in the same spot where the anchor is computed today, so the order of work around it does not change. The method still returns the same descriptor from MakeIcon("1").

Callers keep the same signature and still receive a float proportion through the out parameter. Both activities that place trip markers just pass it on as the anchor, so they pick up the corrected value without any change on their side. The static GetTripIconDrawable used by the list adapters is untouched. The file header says the method reports where to anchor the marker. I will extend it slightly to say this is measured from the laid-out marker, so the summary stays accurate.

A test on a device or emulator should pin down that, for a badge marker, the returned proportion times the bitmap height equals the bottom of the image within the marker to within a pixel. It should check this at at least two densities and with a large font scale. It should also check that an empty name gives the same proportion as a non-empty one, that the result below API 23 points at the image centre, and that the value always stays between 0 and 1.

None of the drawing changes. The badge layers, the pre-rendered stop, checkpoint and stationary bitmaps, the arrow template copy and the sizes in the constructor stay as they are. Only the anchor that accompanies the descriptor becomes accurate.

@@ -6,7 +6,8 @@
  * API 23, tinted resource drawables are drawn directly and the marker sizes are scaled down. The
  * constructor renders the three fixed bitmaps in advance and keeps an arrow badge without its icon
  * as a template. GetTripMarkerIcon inflates a labelled marker layout, sizes its image, turns it
- * into a BitmapDescriptor with IconGenerator and reports where to anchor it.
+ * into a BitmapDescriptor with IconGenerator and reports where to anchor it, measured from the
+ * laid-out marker view.
  */
 using System;
 using Android.App;
@@ -111,8 +112,7 @@
 
             markerAssetNameTextView.Text = assetName;
             // Invisible rather than Gone keeps the label's space in the layout, so the marker's
-            // height, and the fixed label height used in the anchor calculation, stay the same
-            // when the name is empty.
+            // height, and with it the anchor, stays the same when the name is empty.
             markerAssetNameTextView.Visibility =
                 string.IsNullOrEmpty(assetName) ? ViewStates.Invisible : ViewStates.Visible;
 
@@ -163,22 +163,12 @@
 
 
             //Calculate the anchor pointing details
-            //The used asset icon has extra white padding around it, only want to anchor at the arrow bottom edge of the icon
-            //The anchor point is proportional to total height of the marker creating a scale so we normalize, down to the height of the icon itself
-            //Then account for the total height of the marker for the decimal point offset to scale it
-            var layoutParams = (ViewGroup.MarginLayoutParams)markerAssetNameTextView.LayoutParameters;
-            // A fixed 70 plus the label's top margin. With widthHeight 160 and a margin of 10,
-            // this gives 80, so the proportion is 160 / 240 ≈ 0.67. Below API 23, with widthHeight
-            // 96, it is 0.5 * 96 / 176 ≈ 0.27.
-            var markerTextLabelHeightMargins2 = 70 + layoutParams.TopMargin;
-            if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.M)
-            {
-                markerAnchorProportion = (float)widthHeight / (widthHeight + markerTextLabelHeightMargins2);
-            }
-            else
-            {
-                markerAnchorProportion = 0.5f * widthHeight / (widthHeight + markerTextLabelHeightMargins2);
-            }
+            //On API 23 and later the badge ends in the small circle on the bottom edge of the image, so the
+            //marker is anchored at the bottom of the image. Below API 23 the plain icon is anchored at its centre.
+            //Both are measured from the laid-out marker view, so the label's real height, which depends on the
+            //screen density and the text size, is taken into account.
+            var anchorAtIconBottom = (int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.M;
+            markerAnchorProportion = GetMarkerAnchorProportion(markerView, markerIconImageView, anchorAtIconBottom);
 
             //Make the icon from the marker
             var icon = iconFactory.MakeIcon("1");
@@ -308,5 +298,48 @@
             iconShape.Draw(canvas);
             return bitmap;
         }
+
+        /// <summary>
+        /// Measures the marker view with no size limit in either direction, lays it out at that
+        /// size, and returns how far down the marker the anchor point lies as a proportion of the
+        /// marker's height: at the bottom edge of the image when anchorAtIconBottom is set,
+        /// otherwise at its vertical centre. The result is kept between 0 and 1.
+        /// </summary>
+        private static float GetMarkerAnchorProportion(View markerView, View markerIconImageView,
+            bool anchorAtIconBottom)
+        {
+            var unspecifiedSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            markerView.Measure(unspecifiedSpec, unspecifiedSpec);
+            markerView.Layout(0, 0, markerView.MeasuredWidth, markerView.MeasuredHeight);
+
+            var markerHeight = markerView.MeasuredHeight;
+            if (markerHeight <= 0)
+            {
+                return anchorAtIconBottom ? 1f : 0.5f;
+            }
+
+            var iconTop = GetTopWithinAncestor(markerIconImageView, markerView);
+            var iconHeight = markerIconImageView.Height;
+            var anchorY = anchorAtIconBottom ? iconTop + iconHeight : iconTop + iconHeight / 2f;
+            var proportion = anchorY / markerHeight;
+            return Math.Min(1f, Math.Max(0f, proportion));
+        }
+
+        /// <summary>
+        /// Adds up the top positions from the view up to, but not including, the ancestor, giving
+        /// the view's top edge in the ancestor's coordinates.
+        /// </summary>
+        private static int GetTopWithinAncestor(View view, View ancestor)
+        {
+            var top = 0;
+            var current = view;
+            while (current != null && current != ancestor)
+            {
+                top += current.Top;
+                current = current.Parent as View;
+            }
+
+            return top;
+        }
     }
 }
